REFRESH stalls the game on large scenes. The whole object tree is walked, measured and serialised inside a single frame, so the cost of one request grows with the number of objects and shows up as a hitch in the very session being automated. The walk should be spread over several frames, with a bounded number of objects handled in each. The reply must keep its format, node order and numbering for a scene that holds still, and small scenes should still be answered straight away. A later answer, and objects changing mid-walk, are acceptable for large scenes.

Execute is a coroutine, but today it gets nothing out of being one. Its first statement calls GetHierarchy, which collects every GameObject, walks down from each root, serialises the result and returns the string. Only after the callback has run does the method reach its yield. All the work therefore lands in the frame that starts the command, and the one yield comes when nothing is left to share out.

The cost per object is not trivial. The comment at the top says that accepted objects get a numbered name, a centre and a size from the shared calculator, and even rejected objects are visited so that their children can join an accepted ancestor. I have no measurements, but the work clearly grows with the number of transforms, and a tool that drives a running game should not be what makes it stutter.

The obstacle to pausing is the recursion. ProcessNode ends by calling RecurseChildren, and RecurseChildren calls ProcessNode for each child, so the state of a half-finished walk lives on the call stack. I could turn both into iterators and nest them, but then every level of depth needs an enumerator that the level above pumps by hand. An explicit stack of pending objects is simpler: each entry holds a GameObject and the list its node should join, and the walk can stop between any two entries.

This fits the existing shape well. RecurseChildren keeps its signature but queues the children where it used to descend into them, and ProcessNode still ends with the same call. A new ContinueWalk pops entries and hands each to ProcessNode. Because the target list travels with the entry, a child still ends up in the list that the recursion would have passed to it.

Order needs care, because the names are numbered as objects are visited. A stack returns the last entry first, so children have to be pushed from last to first. Take a root A with children B and C, where B has a child D. The recursion visits A, B, D, C. With the stack, A is popped and pushes C then B; B is popped and pushes D; then D and C follow. The sequence is again A, B, D, C, so a still scene gets the same order and therefore the same numbers.

The roots get the same treatment. I keep the forward loop over allSceneObjects, so EvaluateRootObject is asked about objects in the same order as now, gather the accepted ones in a list and push that list backwards. The poker variant overrides EvaluateRootObject, and the signature it relies on is untouched. The one difference is that all roots are now judged before the first node is processed. That should not matter for a plain predicate, though the override deserves a quick look.

For the budget I choose a count, 200 objects per frame, over a time limit. A stopwatch would adapt to slow objects, but the number of frames would then vary from machine to machine and a test could not pin it. Counting every object popped, accepted or not, is predictable, and the figure sits in one constant that is easy to tune. Serialisation still happens in one go at the end; it works on plain lists and dictionaries, so I leave it whole.

With 450 objects in the scene, the present code processes all 450 and calls the callback before its first yield. The new code handles 200, yields, handles 200 more, yields, then handles the last 50, serialises and calls the callback in the third step. With 150 objects the first ContinueWalk empties the stack and returns false, so the answer still goes out before any yield. Exactly 200 behaves the same way, because the return value asks whether anything is pending and not whether the limit was reached.

Spreading the work means the scene can change under the walk. An object may be destroyed after it is queued, and touching it then would throw. Unity's null comparison reports destroyed objects as null, so ContinueWalk checks each entry before processing it and drops the dead ones. They use up a slot in the budget, which is harmless, and they never reach ProcessNode, so no node appears for them.

Moving an object between parents is subtler. If it has been visited and is then placed under a parent whose turn is still to come, it can be listed a second time; a move the other way can hide it. Copying the entire structure in the first frame would prevent that, but it brings back a walk over every transform in one frame and would still describe a scene that has moved on. I accept the looser picture for large scenes and correct the comment in EvaluateRootObject, which currently promises that nothing is listed twice.

The calculator's filter is the other thing that can shift. The calculator is shared, and a filter sent with one REFRESH stays on it for later commands. If such a request is constructed while a walk is paused, the rest of the tree would be judged by a different filter from the start. So BeginWalk remembers the filter in force when execution starts, ContinueWalk applies it for the duration of its slice, and a finally block puts the shared value back even if the calculator throws. The newer request keeps the filter it set, and the open walk stays consistent. I hold the value as an int, since it is filled from int.Parse.

GetHierarchy is protected, so I would rather not alter what a subclass gets from it. It starts the walk if none has begun, finishes whatever is pending without a limit, and returns the same REFRESH: string. Called cold, it still does everything in one go. From Execute it finds an empty stack and only serialises, so a single path produces the reply.

The answer now arrives later for large scenes, and that is the change callers can notice. HierarchyManager and PokerHierarchyManager only register the factories under the command name, so nothing changes in how commands are created. How they run Execute still has to be checked: it is probably started as a Unity coroutine, in which case each yield return null waits one frame. If they start another command before this one finishes, replies could overtake each other, and a client that matches replies purely by order would care.

Tests should pin the sequence and the frame boundaries. One should compare the reply for a small nested scene with the expected order and numbering, including a rejected parent whose child moves up. Another should step Execute by hand over more than 200 objects and check that the callback stays silent until the last slice, and that with exactly 200 it fires on the first step. Two more should destroy a queued object between steps, expecting no exception and no node for it, and change the calculator's filter between steps, expecting the walk to keep the old value and the calculator to keep the new one.

@@ -1,6 +1,7 @@
 /*
- * Answers REFRESH with the scene's object tree as JSON, built in one frame before the coroutine's
- * first yield. Each parentless object starts a walk down its transforms. Objects that the shared
+ * Answers REFRESH with the scene's object tree as JSON. The walk handles at most NodesPerFrame
+ * objects in a frame and the answer is sent once, when the tree is complete.
+ * Each parentless object starts a walk down its transforms. Objects that the shared
  * calculator accepts become nodes with a numbered name, a centre, a size and a children list.
  * Rejected objects are passed over, so their children join the nearest accepted ancestor.
  */
@@ -13,9 +14,32 @@
 {
     public new const string Name = "REFRESH";
 
+    /// <summary>
+    /// How many objects, accepted or not, Execute works through before it waits for the next frame.
+    /// </summary>
+    protected const int NodesPerFrame = 200;
+
+    /// <summary>
+    /// An object still to be visited, with the list that its node will join.
+    /// </summary>
+    protected struct PendingNode
+    {
+        public readonly GameObject go;
+        public readonly List<Dictionary<string,object>> root;
+
+        public PendingNode(GameObject go, List<Dictionary<string,object>> root)
+        {
+            this.go = go;
+            this.root = root;
+        }
+    }
+
     protected GameObject[] allSceneObjects;
     protected List<Dictionary<string,object>> roots = new List<Dictionary<string,object>>();
     protected string globeString = string.Empty;
+    protected Stack<PendingNode> pending = new Stack<PendingNode>();
+    // The calculator's filter when the walk began; it holds until the walk ends.
+    protected int walkFilter;
     /// <summary>
     /// Counts how often each object name has been seen during one walk; the count becomes the
     /// suffix that GetName adds.
@@ -88,6 +112,7 @@
 
         if (go.transform.childCount > 0)
         {
+            // Only queues them; ContinueWalk visits them, perhaps in a later frame.
             RecurseChildren(currentRoot, go.transform);
         }
     }
@@ -95,20 +120,68 @@
     protected virtual bool EvaluateRootObject(GameObject go)
     {
         // Only parentless objects start a walk; every other object is reached through its parent,
-        // so no object is listed twice.
+        // so no object is listed twice unless it changes parent while the walk waits for a frame.
         return go.transform.parent == null;
     }
 
-    protected string GetHierarchy()
-    {
+    protected void BeginWalk()
+    {
+        walkFilter = calculator.filter;
+        List<GameObject> rootObjects = new List<GameObject>();
         allSceneObjects = GameObject.FindObjectsOfType<GameObject>();
         foreach (GameObject go in allSceneObjects)
         {
             if(EvaluateRootObject(go))
             {
-                ProcessNode(go, roots);
+                rootObjects.Add(go);
             }
         }
+
+        // Pushed backwards so that the first root is popped first.
+        for (int i = rootObjects.Count - 1; i >= 0; i--)
+        {
+            pending.Push(new PendingNode(rootObjects[i], roots));
+        }
+    }
+
+    /// <summary>
+    /// Visits up to nodeLimit pending objects and tells whether any are left.
+    /// </summary>
+    protected bool ContinueWalk(int nodeLimit)
+    {
+        // A request that arrived between two frames may have set another filter on the shared
+        // calculator; this walk keeps its own and hands the other one back.
+        int sharedFilter = calculator.filter;
+        calculator.filter = walkFilter;
+        try
+        {
+            for (int visited = 0; visited < nodeLimit && pending.Count > 0; visited++)
+            {
+                PendingNode next = pending.Pop();
+                // An object destroyed since it was queued compares equal to null.
+                if (next.go != null)
+                {
+                    ProcessNode(next.go, next.root);
+                }
+            }
+        }
+        finally
+        {
+            calculator.filter = sharedFilter;
+        }
+        return pending.Count > 0;
+    }
+
+    /// <summary>
+    /// Finishes the walk at once, starting it first if need be, and returns the whole answer.
+    /// </summary>
+    protected string GetHierarchy()
+    {
+        if (allSceneObjects == null)
+        {
+            BeginWalk();
+        }
+        ContinueWalk(int.MaxValue);
 
         globeString = Json.Serialize(roots);
         return "REFRESH:" + globeString;
@@ -116,14 +189,21 @@
 
     protected void RecurseChildren(List<Dictionary<string,object>> root, Transform transform)
     {
-        foreach (Transform childTransform in transform)
-        {
-            ProcessNode(childTransform.gameObject, root);
+        // Pushed backwards so that children are visited in order, each with its whole subtree.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            pending.Push(new PendingNode(transform.GetChild(i).gameObject, root));
         }
     }
 
     public override IEnumerator Execute()
     {
+        BeginWalk();
+        while (ContinueWalk(NodesPerFrame))
+        {
+            yield return null;
+        }
+
         string completedRefresh = GetHierarchy();
         if (callback != null)
         {
